Switching which map's build spots are in play has no proper path. Today a map change means assigning a different list to `listTowerPlacements` by hand. Any spot, tower, menu or range circle selected on the old map stays selected and on screen, and the old spots keep their selected look because they are no longer refreshed. Spots from another map can also still be clicked and selected, even though nothing refreshes them.

There should be one supported way to change the active map that leaves a clean state. Only the active map's spots should respond to clicks.

The manager keeps one selection: `activePlacement` and the `activeTower` standing on it. Every placement click goes through `clickedTowerPlacement`, which handles the tutorial gating and then closes all three menus. A second click on the same spot clears the selection. Otherwise the clicked spot is selected, and the build or upgrade menu opens depending on whether a tower stands there. The method then loops over `listTowerPlacements`, calling `updatePlacementObject` on each spot, and finishes with `updateRangeCircle`. The comment above that loop says plainly that spots missing from the list are not updated there.

The class holds six per-map lists, from `listPlacementsDungeon` to `listPlacementsChallenge`, but reads none of them except the dungeon list, and only for the tutorial. Which map is live is decided entirely by what `listTowerPlacements` points at. In the running program the scene builds all six lists and then assigns `listPlacementsDungeon` straight into `listTowerPlacements`. A later map change presumably works the same way: a bare reassignment of that public field.

A bare reassignment touches none of the other state. Take a dungeon spot at index 1 holding a tower whose `getRange(false)` is 3. Clicking it sets `activePlacement` to that spot and opens `upgradeTowerMenu`. The range circle is scaled to 6 by 6 by 1 and placed 0.1 above the tower. If `listTowerPlacements` is now pointed at `listPlacementsIslands`, all of that survives: the upgrade menu stays open for a tower on a map no longer in play, and the circle stays drawn at scale 6. When the player then clicks an islands spot, the loop refreshes only islands spots. The dungeon spot is never refreshed again, so whatever selected flag or material it was given stays on it, probably for good.

The reverse case is also open. Nothing in `clickedTowerPlacement` checks that the clicked spot belongs to the live list. Suppose the islands map is active and a dungeon spot still receives a click. Today that spot becomes `activePlacement`, a menu opens for it, and the refresh loop skips it because it is not in the islands list. The selection can then point at a spot the refresh never reaches.

I want one method that switches maps, and a guard so that only the live map's spots can be selected. The method first clears the selection the ordinary way: menus closed, both fields nulled, the current list refreshed so the old spots drop their selected look, and the range circle hidden. Only then does it point `listTowerPlacements` at the new map's list and refresh those spots, so they show the empty selection straight away.

For naming the map I am adding a small enum nested in the class, with one value per per-map list in declaration order: Dungeon, Islands, Temple, Undead, Desert, Challenge. A switch maps each value to its list. I considered taking the list itself as the argument, which would be shortest. But that lets any list through, and it leaves the manager with no record of which map is live. A bare int would work too, but call sites would read as magic numbers. With the enum, the manager also keeps a public `activeMap` field defaulting to Dungeon. That matches the scene, which hands the dungeon list in first by direct assignment.

`listTowerPlacements` stays a public field with the same name and type. The scene's direct assignment must keep compiling and behaving as it does now. For the same reason I am not turning it into a property. The new `activeMap` default and that direct assignment agree, so nothing about the starting state changes.

The menu-closing lines and the refresh loop are now needed in more than one place. I am moving them into two small private helpers, one that closes the three menus and one that refreshes a given list. `clickedTowerPlacement` calls them where the inline code stood, in the same order: menus close before the debug log, refresh runs before `updateRangeCircle`. So a click behaves exactly as before. The refresh helper takes the list as a parameter rather than always reading `listTowerPlacements`, which keeps it honest about which spots it touches. I am also adding a public `clearSelection` that bundles the reset. The map switch uses it, and it is useful on its own to any screen that wants to drop the selection without pretending to click a spot.

The guard at the top of `clickedTowerPlacement` returns early when the placement is not null, the live list is not null, and the list does not contain the placement. Letting null through matters because `clickedExitButton` passes `Instance.activePlacement`, which is null when nothing is selected. That path relies on null equalling null to take the clearing branch. With the guard, a null click still reaches the tutorial checks and the clear exactly as today. I put the guard before the tutorial block. In step 3 the only click that counts is `listPlacementsDungeon[1]`, which is in the live list whenever the dungeon is active, so the tutorial is unaffected. If some other map were somehow live during step 3, that spot would be ignored, which seems right.

There are edge cases in the switch itself. A map value outside the enum gets null from the lookup. The switch then logs a warning and changes nothing, so the current selection and list stay intact rather than ending up half switched. An empty list is not null and is accepted; the refresh loop simply does nothing. Switching to the map that is already active clears the selection and refreshes the same list twice, which is harmless. The switch applies no tutorial gating. The tutorial steps here gate clicks, not map changes, and adding gating would be guessing at flow I cannot pin down. `numActiveTowers` is left alone: it is incremented elsewhere when a tower is built, and how it should behave across maps is a separate question.

Applying the new lines to the earlier example: with the dungeon tower selected and the circle at scale 6, switching to Islands closes the upgrade menu and nulls `activePlacement` and `activeTower`. It refreshes all dungeon spots while the dungeon list is still live, and hides the circle because `activeTower` is null. It then sets `activeMap` to Islands, points `listTowerPlacements` at `listPlacementsIslands`, and refreshes those spots. A later click on a dungeon spot returns at the guard with nothing changed, while a click on an islands spot selects it as usual.

Several comments become false and need updating. The header gains a sentence saying only the active map's spots take clicks and that map changes go through the new method. The summary on `listTowerPlacements` currently says only the dungeon list is read; it now says the switch points the field at one of the per-map lists and that only its spots can be selected. The comment on the refresh loop keeps its first half but explains that other maps' spots are refreshed when the map changes.

A test should select a spot with a tower and then switch to another map. It should then check that `activePlacement` and `activeTower` are null, all three menus and the range circle are inactive, `listTowerPlacements` is the same instance as the chosen per-map list, and `activeMap` holds the new value. A second case should click a spot from a map that is not active and check that nothing is selected and no menu opens. A third should confirm that the exit button still clears a selection, and still does nothing harmful with nothing selected, since that path depends on null getting past the new guard.

@@ -4,6 +4,8 @@
  * applies tutorial gating, then toggles the selection so a second click on the same spot clears
  * it. It then refreshes every placement's look and ends with updateRangeCircle, which reads
  * activeTower. Instance is assigned in Awake, so other scripts can reach it only after that.
+ * Only the spots of the active map take clicks; switching maps goes through setActiveMap, which
+ * clears any selection left from the old map before the new map's spots take over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 
 public class TowerManager : MonoBehaviour
 {
+    /// <summary>
+    /// The maps that have their own list of tower placements, in the order the lists are declared.
+    /// </summary>
+    public enum PlacementMap
+    {
+        Dungeon,
+        Islands,
+        Temple,
+        Undead,
+        Desert,
+        Challenge
+    }
+
     /// <summary>
     /// Set in Awake; if several managers exist, the last one to wake wins.
     /// </summary>
@@ -31,8 +46,15 @@
     public TowerPlacement activePlacement;
     public Tower activeTower;
     /// <summary>
-    /// Only listTowerPlacements is refreshed on each click. Of the per-map lists, this class reads
-    /// only listPlacementsDungeon, for the tutorial step.
+    /// The map whose spots are in listTowerPlacements. It starts on the dungeon, matching a scene
+    /// that assigns listPlacementsDungeon directly; change it through setActiveMap so the
+    /// selection is reset with it.
+    /// </summary>
+    public PlacementMap activeMap = PlacementMap.Dungeon;
+    /// <summary>
+    /// Only listTowerPlacements is refreshed on each click, and only its spots can be selected.
+    /// setActiveMap points it at one of the per-map lists; the tutorial step reads
+    /// listPlacementsDungeon directly.
     /// </summary>
     public List<TowerPlacement> listTowerPlacements;
     public List<TowerPlacement> listPlacementsDungeon;
@@ -74,6 +96,11 @@
 
     public void clickedTowerPlacement(TowerPlacement _placement)
     {
+        // A spot that belongs to another map is ignored, so it can never become a selection that
+        // no refresh reaches. A null placement still passes, so clickedExitButton keeps clearing.
+        if (_placement != null && listTowerPlacements != null && !listTowerPlacements.Contains(_placement))
+            return;
+
         // In tutorial step 3, only the second dungeon spot, index 1, counts, and only if it is not
         // already selected. It moves the tutorial to step 4 and then falls through to a normal
         // selection. Any other click is ignored.
@@ -95,9 +122,7 @@
             return;
 
         // All three menus close first, so at most one is open after the selection changes.
-        buildTowerMenu.SetActive(false);
-        infoTowerMenu.SetActive(false);
-        upgradeTowerMenu.SetActive(false);
+        closeTowerMenus();
         Debug.Log("clicked tower placement");
 
         // Clicking the selected spot again clears the selection, so the menus stay closed and the
@@ -118,12 +143,9 @@
                 upgradeTowerMenu.SetActive(true);
         }
 
-        // Refreshes the flag and material of every listed placement; spots missing from this list
-        // are not updated here.
-        for (int i = 0; i < listTowerPlacements.Count; i++)
-        {
-            listTowerPlacements[i].updatePlacementObject();
-        }
+        // Refreshes the flag and material of every listed placement; spots of other maps are
+        // refreshed by setActiveMap when the map changes.
+        refreshPlacements(listTowerPlacements);
 
         updateRangeCircle();
     }
@@ -136,6 +158,83 @@
     {
         clickedTowerPlacement(Instance.activePlacement);
         UIManager.Instance.mainMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the spot list of the given map, or null for a value that names no map.
+    /// </summary>
+    public List<TowerPlacement> getPlacementsForMap(PlacementMap _map)
+    {
+        switch (_map)
+        {
+            case PlacementMap.Dungeon:
+                return listPlacementsDungeon;
+            case PlacementMap.Islands:
+                return listPlacementsIslands;
+            case PlacementMap.Temple:
+                return listPlacementsTemple;
+            case PlacementMap.Undead:
+                return listPlacementsUndead;
+            case PlacementMap.Desert:
+                return listPlacementsDesert;
+            case PlacementMap.Challenge:
+                return listPlacementsChallenge;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given map's spots the ones that take clicks and are refreshed. The old map's
+    /// selection is cleared and its spots refreshed first, so no menu, range circle or selected
+    /// look is left behind; then every spot of the new map is refreshed. A map without a list
+    /// leaves everything as it is.
+    /// </summary>
+    public void setActiveMap(PlacementMap _map)
+    {
+        List<TowerPlacement> newPlacements = getPlacementsForMap(_map);
+        if (newPlacements == null)
+        {
+            Debug.LogWarning("no tower placements for map " + _map);
+            return;
+        }
+
+        clearSelection();
+
+        activeMap = _map;
+        listTowerPlacements = newPlacements;
+        refreshPlacements(listTowerPlacements);
+    }
+
+    /// <summary>
+    /// Drops the selected spot and tower, closes the tower menus, refreshes the active map's spots
+    /// and hides the range circle. Unlike clicking the selected spot, it skips the tutorial gating.
+    /// </summary>
+    public void clearSelection()
+    {
+        closeTowerMenus();
+        activePlacement = null;
+        activeTower = null;
+
+        if (listTowerPlacements != null)
+            refreshPlacements(listTowerPlacements);
+
+        updateRangeCircle();
+    }
+
+    void closeTowerMenus()
+    {
+        buildTowerMenu.SetActive(false);
+        infoTowerMenu.SetActive(false);
+        upgradeTowerMenu.SetActive(false);
+    }
+
+    void refreshPlacements(List<TowerPlacement> _placements)
+    {
+        for (int i = 0; i < _placements.Count; i++)
+        {
+            _placements[i].updatePlacementObject();
+        }
     }
 
     public void updateRangeCircle()
